When execute fails, the caller gets only a general Exception and cannot tell an error the RPC method declares as part of its contract from an unexpected fault or a failed invocation. Let holders of a processor ask which it was, so that each can be answered differently.

Today execute hands the arguments to rpcProcedure.invoke and lets whatever comes out travel on, declared only as Exception. An error thrown inside the target method therefore arrives wrapped in an InvocationTargetException, while a problem with the call itself, such as a wrong argument count, arrives as a bare IllegalArgumentException. The information that separates an expected error from a fault is the method's throws clause. The processor holds that Method in a private field, so the question is best answered here.

I add a query, isDeclaredException, and leave execute as it is. Unwrapping or translating inside execute would change the exception type that existing callers receive. Returning the raw list of exception types would make each caller repeat the unwrapping and the subclass check. The query goes on the class only. Code that holds the processor through the RpcProcessor interface would need a matching member there, which is a separate step.

Only an InvocationTargetException can count as declared. This matters for a method that declares throws Exception: called with too few arguments, it yields a bare IllegalArgumentException, which would match the declared type although the method never ran. The answer there is false. For a method that declares IOException and throws FileNotFoundException, execute gives an InvocationTargetException both now and afterwards, and the new query answers true because isInstance accepts subclasses. If the same method throws an IllegalStateException, the answer is false. A null failure, or a wrapper without a target, also gives false.

The parameter is System.Exception, so any caught exception can be passed, whether it comes from Java or .NET code. The constructor is untouched, so the registry's creation of processors with four arguments keeps working. The header comment gains a sentence about the query. Tests should pin down the exact declared type, a subclass, an undeclared runtime exception, a method with no throws clause, and the bare IllegalArgumentException against throws Exception.

@@ -4,7 +4,8 @@
  * the given class and the method to set a value-translation flag. execute calls the method
  * reflectively on the stored instance and passes a lazily created caller ID shared across the
  * process. The getters expose the method's generic parameter and return types, the flag and the
- * token type.
+ * token type. isDeclaredException tells whether a failure of execute is an exception that the
+ * method itself threw and declares.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -77,6 +78,24 @@
             return rpcProcedure.invoke(rpcInstance, parameters, getCallerId());
         }
 
+        public virtual bool isDeclaredException(System.Exception failure)
+        {
+            // Only a wrapped exception was thrown by the target method. Anything else comes from
+            // the invocation itself and must not match a broad clause such as throws Exception.
+            InvocationTargetException wrapper = failure as InvocationTargetException;
+            if (wrapper != null)
+            {
+                foreach (Class declaredType in rpcProcedure.getExceptionTypes())
+                {
+                    if (declaredType.isInstance(wrapper.getTargetException()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(36)]
         public virtual Type[] getExpectedParameterTypes()
